When a reward timer restarts, for example after the video reward is granted, the fill of the timer bar keeps the fade pulse it had while full. The bar fades out and back in for up to two seconds. A bar that is no longer full should show a steady fill straight away.

Update calls ColorAnim for the box and watch sliders only while their value is exactly 1. ColorAnim starts a 1 s fade of the fill to 0, with a chained 1 s fade back to 1. Once a timer restarts, nothing touches the fill again. WatchMovieCallback does this for the watch timer, and claiming the box probably does the same for the box timer. The running pulse therefore plays out on a bar that has just emptied. Suppose the watch fill is mid fade-out at alpha 0.4 when the callback resets the timer. Today it keeps fading to 0 over the remaining 0.6 s, then climbs back to 1 over another second. The restarted bar flickers for about 1.6 s. With the fix, the first Update frame after the slider drops below 1 kills the fill tweens and sets alpha to 1.

ColorAnim already has an else branch for a slider that is not full, and the obvious move would be to call it from Update. I would rather not. It creates a zero-length DOFade and only kills the other tweens in that fade's completion callback. Every frame would spawn a new tween, and the pulse tween could still write its alpha in the same update before it is killed. So I add a small StopColorAnim(Slider) helper next to Update. It calls DOKill(false) on the fill image directly and then writes alpha 1 into the image colour. ColorAnim and its doc comment stay as they are, and the old branch stays too.

Update calls the helper in the box branch's existing else, after BoxButtonAnimOn is cleared. For the watch slider it gets a new else, because that slider has no button pulse and had no not-full path before. The helper runs every frame while a timer counts down. That costs a child lookup and a kill call, about the same work ColorAnim already does every frame for full sliders. Killing without completion fires none of the pulse callbacks, so no fade can restart.

The next full state is unaffected. ColorAnim checks for alpha exactly 1 before it starts a pulse, and the helper always leaves the fill at exactly 1. A test should drive a slider from 1 down to below 1 in the middle of a fade. The fill should read alpha 1 on the next frame and have no tweens left. When the slider fills again, a fresh pulse should start.

@@ -687,6 +687,7 @@
                 BoxImg.transform.localScale = BoxImgOriScale;
             }
             BoxButtonAnimOn = false;
+            StopColorAnim(BoxGetTimerSlider);
         };
 
         // The watch slider only pulses its fill; it has no button pulse.
@@ -694,6 +695,24 @@
         {
             ColorAnim(WatchGetTimerSlider);
         }
+        else
+        {
+            StopColorAnim(WatchGetTimerSlider);
+        }
+    }
+
+    /// <summary>
+    /// Called each frame while a slider is not full. Kills any fill pulse left over from the full
+    /// state without firing its callbacks and restores full opacity, so a restarted timer shows a
+    /// steady bar and the next full state can start a fresh pulse.
+    /// </summary>
+    void StopColorAnim(Slider slider)
+    {
+        Image fill = slider.transform.Find("Fill Area/Fill").GetComponent<Image>();
+        fill.DOKill(false);
+        Color color = fill.color;
+        color.a = 1;
+        fill.color = color;
     }
 
     /// <summary>
